Without the interface, an ActiveSync send gives up the moment it finds no handheld connected, so a device docked seconds later gets no route. Let the caller set how many seconds to wait for the connection. Unless set, behaviour stays as today.

The ActiveSync send loops while no device is present, but that loop only really waits when there is a user to press Retry. Without the interface it gives up on the first check, as its own comment says. An unattended send therefore depends on the handheld being connected at the exact instant of that check, and a cradle that takes a few seconds to come up is enough to lose the send.

I want the waiting time to be a setting on the synchroniser, in seconds, with 0 as the default. Another parameter on the method would also work, but the route form already calls it with three arguments, and a property leaves that signature alone. The wait goes just ahead of the existing loop, not inside it. That way the loop keeps its meaning: once the time is used up, its first check decides exactly as it does now, and its comment remains true.

With the setting at 0 and no device, the wait is skipped and the loop gives up at once, the same as today. With 30 and a device that appears four and a half seconds in, the present code has already given up. The new code sleeps one second at a time, sees the device after the fifth sleep and reaches the loop with it present. If the device never appears, it sleeps 30 times and then gives up. A negative value behaves like 0, and a device that is already connected causes no delay and no extra message.

When a wait does start, a caller sees one new status message, so the pause does not look like a hang. The sleep blocks the calling thread, so a form using this setting should probably run the send off its UI thread. Tests should pin down the default of 0, the interactive mode ignoring the setting, and the wait ending early. It still has to be checked on a real cradle that DevicePresent refreshes between sleeps.

@@ -76,6 +76,12 @@
         bool loteRepetido = false;
 
         /// <summary>
+        /// Seconds that GenerarRutaActiveSync waits for the device to be connected when it runs
+        /// without the interface. With 0, the default, it does not wait.
+        /// </summary>
+        public int SegundosEsperaConexion { get; set; }
+
+        /// <summary>
         /// True when LoteProcesado.Buscar finds a record for this seller and batch number, and
         /// false when it returns null.
         /// </summary>
@@ -228,6 +234,20 @@
 
                 OpenNETCF.Desktop.Communication.RAPI rapi =
                      new OpenNETCF.Desktop.Communication.RAPI();
+
+                // Without the interface nobody can pick Retry, so the device is given up to
+                // SegundosEsperaConexion seconds to appear before the check below.
+                if (!conInterfaz && SegundosEsperaConexion > 0 && !rapi.DevicePresent)
+                {
+                    Log.Escribir("Pocket pc no conectada, se espera la conexion");
+
+                    Mensaje("Esperando la conexión de la pocket pc...");
+
+                    for (int segundos = 0; segundos < SegundosEsperaConexion && !rapi.DevicePresent; segundos++)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                    }
+                }
 
                 // Waits for a connected device. With the interface, the loop repeats each time the
                 // user picks Retry and ends on Cancel. Without the interface, it gives up on the
